Closing the action drop-down without choosing anything is treated as a choice. The editor acts on whichever entry happens to be highlighted, so pressing Escape or clicking elsewhere can run an action or replace the property value with one rebuilt from text. Moving through the list with the arrow keys and then backing out does the same.

The editor should act only when the user confirms an entry, by clicking it or by pressing Enter on it. Closing the list in any other way must run no action and hand back the original value untouched.

The editor finds out what the user chose by reading `listBox.SelectedIndex` once `DropDownControl` returns. That call blocks until the list goes away, and the comment above it already says there are two ways for this to happen: the click handler closes it, or the user dismisses it. The code after the call does not separate the two. It reads the index and carries on as if there had been a choice.

The trouble is that a selected index is not a decision. Before the list is shown, the entry matching the current value is preselected, so the index is often zero or higher before the user has touched anything. The arrow keys move it too. When the list is dismissed, the index simply stays where it was, and the "nothing chosen" branch, which needs a negative index, is never reached in those cases.

A concrete case shows the cost. Take two actions, "Reset" and "Expression", followed by the standard values "Red", "Green" and "Blue", so the indexes run from 0 to 4. With Green as the current value, index 3 is preselected. The user opens the list and presses Escape. Today `index` is 3, which is outside the action range and below the item count, so the method goes on to the reselection check. Unless a subclass says the value is a default, Green is rebuilt from its display text. A user who backed out gets a fresh object, and the host probably sees that as a new value to store.

The second case is worse. From the same start the user presses the up arrow twice, which highlights "Expression" at index 1, then thinks better of it and presses Escape. Today 1 is inside the action range, so `actions[1].EditValue` runs. An action can do anything a subclass gives it, quite possibly opening a dialog, and it starts precisely because the user tried to leave.

What is missing is a record of confirmation kept apart from the highlight. I want an index that starts at -1 and is set only by a gesture that means "this one". In both cases above it is still -1 when the drop-down closes, so the original object comes back and no action runs. If the user clicks "Expression" instead, the recorded index is 1 and the action runs as it does now.

The obvious smaller remedy is to compare the final index with `previousIndex` and treat an unchanged one as a cancel. That fails both ways. It misses the arrow-then-Escape case, where the index has moved, and it swallows a deliberate click on the preselected entry, which today goes through the reselection check and possibly a conversion. Watching for Escape alone is no better, since clicking elsewhere closes the list without any key. Recording the positive gesture covers every way of leaving, including ones I have not thought of.

A click is already such a gesture, since the present handler closes the drop-down when an entry is selected. It only needs to note the index before it closes. Noting it first matters: closing may let other things happen to the list, and the pick should be what was highlighted at the moment of confirmation. The rule that a click with no selection leaves the list open stays as it is.

Enter needs more care. The present code has no key handling of its own here, so Enter probably works today only because the hosting drop-down treats it as a dialog key and closes itself, after which the highlighted index is picked up. Once the index alone stops counting, that route would turn Enter into a cancel and break keyboard use. So the list has to see Enter itself. In Windows Forms that means marking it as an input key in `PreviewKeyDown`, after which it arrives in `KeyDown` rather than going to dialog processing. There I confirm the entry and suppress the key press, so that the same keystroke does not carry on to whatever gets focus next.

I claim Enter only when an entry is highlighted. With no highlight there is nothing to confirm, and taking the key would leave the user pressing Enter against a list that no longer reacts. Left alone, it goes wherever the host sends it, and if the host closes the list the recorded index is -1 and the value is kept. I also compare `KeyData` rather than `KeyCode`, so Enter combined with Shift, Control or Alt is not taken over.

The recorded index, the three handlers and the close call belong together, so I put them in a small private nested class next to the existing nested type. The alternative is a captured local and three lambdas inside `EditValue`, which is already long and would then mix key routing with the mapping of indexes. Because a tracker is built for each list, no confirmation can leak from one edit into the next, which a field on the editor would risk. It takes the service from `_winFormsEditorService`, whose comment has to stop saying that the click handler reads the field.

The mapping after the drop-down gets simpler. The check for nothing confirmed comes first and returns `value`, so the action check needs only its upper bound. The old test against `listBox.Items.Count` can go, because the recorded index is only ever copied from the list's own selection. Actions still occupy the first indexes, and later indexes go on to the reselection check exactly as before. That check keeps its purpose: a user can still click the highlighted entry or press Enter on it, and a default value should then keep its original object.

One change in behaviour deserves stating plainly. Any closing gesture other than a click or a plain Enter now counts as backing out, including a key such as F4 if the host uses it to close the list. Someone who arrows to an entry and then clicks elsewhere used to get that entry and will now keep the old value. I think that is right, because a user who leaves a list has not agreed to anything, and an action is too strong an effect to hang on an ambiguous gesture.

There is one neighbouring oddity that I leave alone. Preselection matches on text, so a value whose text equals an action's name highlights the action, because actions come first. At present that means merely opening and leaving the list runs the action, and this goes away with the rest. Pressing Enter there still runs it, but that is now an explicit confirmation of a highlighted entry, and some subclass may depend on the highlight, which would have to be checked first.

Tests can use a fake editor service whose `DropDownControl` receives the list and plays the user. One that returns at once with a preselected value should give back the same reference. One that sets `SelectedIndex` to an action and returns should leave the action uncalled. A click raised on an action should run it exactly once, and a click on a standard value should return the converted value. Enter needs the real message path, or at least a list whose key events can be raised, and should be pinned for an action and for a value, along with the case where nothing is highlighted. A second edit on the same editor instance, dismissed after a first one was confirmed, should also return its value unchanged.

@@ -2,9 +2,11 @@
  * Shows a drop-down list for a property in which the subclass's action names come first, followed
  * by the property converter's standard values turned into strings. EditValue gets the Windows
  * Forms editor service and fills a ListBoxEx with at most ten visible rows. It preselects the
- * entry that matches the current value and blocks until the drop-down closes. The chosen index is
- * then mapped back: an index inside the action range runs that action's EditValue, and a later
- * index is converted back from its display string. Subclasses supply GetActions and may override
+ * entry that matches the current value and blocks until the drop-down closes. Only an entry
+ * confirmed by a click or by Enter counts as chosen; closing the list in any other way keeps the
+ * current value. The chosen index is then mapped back: an index inside the action range runs that
+ * action's EditValue, and a later index is converted back from its display string. Subclasses
+ * supply GetActions and may override
  * IsDefaultValue.
  */
 using System;
@@ -29,8 +31,8 @@
 	public abstract class ActionDropDownTypeEditor : UITypeEditor
 	{
 		/// <summary>
-		/// Overwritten on every EditValue call and read by the list's click handler to close the
-		/// drop-down, so it holds the service of the edit in progress.
+		/// Overwritten on every EditValue call, so it holds the service of the edit in progress.
+		/// The pick tracker of that edit is given the same service to close the drop-down.
 		/// </summary>
 		private IWindowsFormsEditorService _winFormsEditorService;
 		/// <summary>
@@ -64,6 +66,66 @@
 			public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
 			{
 				return _editValueFunc(context, provider, value);
+			}
+		}
+
+		/// <summary>
+		/// Tells a confirmed pick from a drop-down that merely closed. The list's SelectedIndex
+		/// cannot do that: the preselection sets it, the arrow keys move it, and it keeps its last
+		/// position when the user presses Escape or clicks elsewhere.
+		/// </summary>
+		private sealed class PickTracker
+		{
+			private readonly ListBoxEx _listBox;
+			private readonly IWindowsFormsEditorService _editorService;
+
+			public PickTracker(ListBoxEx listBox, IWindowsFormsEditorService editorService)
+			{
+				_listBox = listBox;
+				_editorService = editorService;
+				PickedIndex = -1;
+				_listBox.Click += OnClick;
+				_listBox.PreviewKeyDown += OnPreviewKeyDown;
+				_listBox.KeyDown += OnKeyDown;
+			}
+
+			/// <summary>
+			/// The index the user confirmed, or -1 as long as nothing has been confirmed.
+			/// </summary>
+			public int PickedIndex { get; private set; }
+
+			private void OnClick(object sender, EventArgs e)
+			{
+				Confirm();
+			}
+
+			private void OnPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+			{
+				// Without this Enter is handled as a dialog key and never reaches OnKeyDown. With
+				// nothing highlighted there is nothing to confirm, so the key is left to the host.
+				if (e.KeyData == Keys.Enter && _listBox.SelectedIndex >= 0)
+				{
+					e.IsInputKey = true;
+				}
+			}
+
+			private void OnKeyDown(object sender, KeyEventArgs e)
+			{
+				if (e.KeyData != Keys.Enter)
+					return;
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				Confirm();
+			}
+
+			private void Confirm()
+			{
+				// Closes only when an item is selected, so a click that selects nothing leaves the
+				// drop-down open.
+				if (_listBox.SelectedIndex < 0)
+					return;
+				PickedIndex = _listBox.SelectedIndex;
+				_editorService.CloseDropDown();
 			}
 		}
 
@@ -93,7 +155,8 @@
 		}
 
 		/// <summary>
-		/// Edits the value.
+		/// Edits the value. The value is returned untouched, and no action runs, unless the user
+		/// confirms an entry with a click or with Enter.
 		/// </summary>
 		/// <param name="context">The context.</param>
 		/// <param name="provider">The provider.</param>
@@ -135,15 +198,8 @@
 			var listBox = new ListBoxEx(provider, themeManager) {BorderStyle = BorderStyle.None, DrawMode = DrawMode.Normal};
 			listBox.Height = maxItemsCanShow * listBox.ItemHeight;
 			listBox.Items.AddRange(displayValues);
-			// Closes only when an item is selected, so a click that selects nothing leaves the
-			// drop-down open.
-			listBox.Click += (sender, args) =>
-			{
-				if (((ListBoxEx)sender).SelectedIndex >= 0)
-				{
-					_winFormsEditorService.CloseDropDown();
-				}
-			};
+			// Records the entry the user confirms; the preselection below does not count as one.
+			var pickTracker = new PickTracker(listBox, _winFormsEditorService);
 			var previousIndex = -1;
 			// Preselection matches on the converter's string form; previousIndex keeps whatever
 			// index that produced, for the comparison below.
@@ -155,18 +211,18 @@
 			// Blocks until the drop-down is closed, either by the click handler or by the user
 			// dismissing it.
 			_winFormsEditorService.DropDownControl(listBox);
-			var index = listBox.SelectedIndex;
-
+			var index = pickTracker.PickedIndex;
+
+			// Nothing confirmed: the original value is kept, whatever entry is highlighted.
+			if (index < 0)
+			{
+				return value;
+			}
 			// Indexes below actions.Length map one-to-one onto the actions because the actions
 			// were placed first.
-			if (index >= 0 && index < actions.Length)
+			if (index < actions.Length)
 			{
 				return actions[index].EditValue(context, provider, value);
-			}
-			// Nothing chosen: the original value is kept.
-			if (index < 0 || index >= listBox.Items.Count)
-			{
-				return value;
 			}
 			// Re-picking the preselected entry while the value counts as default keeps the
 			// original object instead of rebuilding it from text; the base IsDefaultValue is
